Hero flat starting values for health, attack, magic power, action speed and the two recovery stats are fixed inside the stat formulas. The other tuning values can be adjusted per battle tool, but these cannot, so trying a different balance means rewriting the formulas. Let a battle tool adjust each of these six starting amounts independently. A tool that adjusts nothing must still get exactly today's numbers.

The derived stat formulas mix two kinds of number: a flat amount every hero starts with, and a part that grows with strength, agility or intelligence. The flat amounts are bare literals: 150 for MaxHp, 8 for Attack, 15 for MagicPower, 100 for ActionSpeed, 50 for HpHealth and 15 for EpHealth. The movement and energy tuning next to WaiterAddMp works differently. Those are public FightNumber fields, and battle code already reads values such as SkillEnergyRatioDungeons from the tool. A concrete tool can set those for itself, but it has no way to reach the starting stats.

I want six more fields in the same group, each defaulting to the literal it replaces, with the formulas reading them. Parameters on the calculation would push balance choices onto every caller, and a separate settings object would be a second tuning mechanism beside one that already works. Attack needs only one field, because all three hero types start from the same 8 today. Splitting it per type would be a new balance rule rather than an exposed one.

I am leaving the growth coefficients as they are. Several are products such as s*8*FightNumber.float0_1, and folding 8 and 0.1 into one stored ratio changes the order of multiplication. Depending on how FightNumber rounds, that could shift a result slightly, which matters if a battle is probably expected to replay identically. The flat amounts carry no such risk: each is added after the stat part is computed, or in the case of ActionSpeed is assigned directly. Whole numbers already convert to FightNumber, as the default of 20 for WaiterAddMp shows.

For a hero with strength 50, MaxHp is 150 + 50 * 20 = 1150 today, and it stays 1150 with the default base. If a tool sets that base to 200, the same hero gets 1200, where today nothing on the tool can move the result. An Intelligence hero with intelligence 40 has Attack 8 + 40 * 0.5 = 28; raising the attack base to 10 gives 30 and leaves MaxHp alone. ActionSpeed has no stat part at all, so its base becomes the whole value. The comments beside MaxHp, Attack and ActionSpeed quote the literals as fixed facts, so they have to say these are defaults.

A test should pin all six stats at their defaults for a few stat values, including Attack for each of the three hero types. It should then change one base at a time and check that only the matching stat moves, and by exactly the difference. Two tool instances with different bases should also give independent results, since the values belong to the instance. I add no range check: the neighbouring tuning fields have none, so a zero or negative base is simply used in the sum. If another side of the program computes the same stats separately, whoever adjusts a base still has to check that both sides agree.

@@ -61,6 +61,17 @@
         public FightNumber WaiterAddMp = 20;//默认敌方每帧补充MP
 
         /// <summary>
+        /// Flat amounts SecondAttribute gives every hero before the part that grows with strength,
+        /// agility or intelligence is added. HeroBaseAttack is shared by all three hero types.
+        /// </summary>
+        public FightNumber HeroBaseMaxHp = 150;//英雄基础生命
+        public FightNumber HeroBaseAttack = 8;//英雄基础攻击
+        public FightNumber HeroBaseMagicPower = 15;//英雄基础法术强度
+        public FightNumber HeroBaseActionSpeed = 100;//英雄基础行动速度
+        public FightNumber HeroBaseHpHealth = 50;//英雄基础生命恢复
+        public FightNumber HeroBaseEpHealth = 15;//英雄基础能量恢复
+
+        /// <summary>
         /// The spawn centres sit at x 5.25 and 15.75, each 5.25 from its end of the 21-long field,
         /// and both use y 2.5, half of the width 5.
         /// </summary>
@@ -192,22 +203,24 @@
                 return value;
             switch (attribute)
             {
-                // MaxHp comes from strength alone: s = 50 gives 150 + 50 * 20 = 1150.
+                // MaxHp grows with strength alone: with the default base, s = 50 gives
+                // 150 + 50 * 20 = 1150.
                 case FighterAttribute.MaxHp:
-                    value = 150 + s*20;
-                    break;
-                // Attack adds 8 to the hero's main stat scaled per type: 0.8 per strength, 1 per
-                // agility or 0.5 per intelligence. A Strength hero with s = 50 gets 8 + 40 = 48.
+                    value = HeroBaseMaxHp + s*20;
+                    break;
+                // Attack adds HeroBaseAttack to the hero's main stat scaled per type: 0.8 per
+                // strength, 1 per agility or 0.5 per intelligence. With the default base, a
+                // Strength hero with s = 50 gets 8 + 40 = 48.
                 case FighterAttribute.Attack:
                     if (type==FighterType.Strength)
                     {
-                        value = 8 + s*8*FightNumber.float0_1;
+                        value = HeroBaseAttack + s*8*FightNumber.float0_1;
                     }else if (type==FighterType.Agility)
                     {
-                        value = 8 +a*1;
+                        value = HeroBaseAttack + a*1;
                     }else if (type == FighterType.Intelligence)
                     {
-                        value = 8 + i*5*FightNumber.float0_1;
+                        value = HeroBaseAttack + i*5*FightNumber.float0_1;
                     }
                     break;
                 // Armor mixes agility and intelligence: a = 20 and i = 40 give 20 * 0.2 + 40 *
@@ -220,7 +233,7 @@
                     value = a*15*FightNumber.float0_0_1;
                     break;
                 case FighterAttribute.MagicPower:
-                    value = 15 + i*15*FightNumber.float0_1;
+                    value = HeroBaseMagicPower + i*15*FightNumber.float0_1;
                     break;
                 case FighterAttribute.MagicResistance:
                     value = s*FightNumber.float0_1 + i*5*FightNumber.float0_0_1;
@@ -228,15 +241,15 @@
                 case FighterAttribute.MagicCritical:
                     value = i*3*FightNumber.float0_1;
                     break;
-                // ActionSpeed is a flat 100 regardless of stats.
+                // ActionSpeed is the flat base, 100 by default, regardless of stats.
                 case FighterAttribute.ActionSpeed:
-                    value = 100;
+                    value = HeroBaseActionSpeed;
                     break;
                 case FighterAttribute.HpHealth:
-                    value = 50 + s*1;
+                    value = HeroBaseHpHealth + s*1;
                     break;
                 case FighterAttribute.EpHealth:
-                    value = 15 + i*2*FightNumber.float0_1;
+                    value = HeroBaseEpHealth + i*2*FightNumber.float0_1;
                     break;
             }
             return value;
